Several factory tests check a rule with one example that a wrong rule would also satisfy. The parcel price test claims rounding up to a thousand, but its only amount also reaches 2000 by rounding to the nearest. The proforma tests try a single percentage, the final invoice has only one deductible tax document, and the sell copy test would miss items being moved rather than copied. Please strengthen these tests so that each one fails when its rule is broken, and cover parcel prices with rounding switched off. Every existing check must remain, and the factories themselves must not change.

These tests are there to pin down pricing and copying rules, so what matters is whether each example can tell the intended rule from a plausible wrong one. Several cannot. They pass today, and they would go on passing if someone changed the rule in an easy and damaging way.

The parcel test is the clearest case. Its name says the declared price rounds up to a thousand, and its only input is 1999.5 with 2000 expected. Rounding to the nearest thousand gives 2000 as well, and so does rounding up to the next whole crown. So the present assertion separates neither of those from the rule in the name. An order price of 1000.5 does: rounding up gives 2000, the nearest thousand is 1000, and the next whole crown is 1001.

Two more amounts fix the ends of that rule. A price of 1 has to become 1000, where rounding to the nearest would give 0. A price of exactly 2000 has to stay 2000, which catches the usual slip of dividing, truncating and then always adding one. I infer this last expectation from the word "up" in the test's name, so it should be confirmed by the first run against the real method.

The same test always has ParcelPriceRound set to true, so nothing shows that the flag has any effect. I want a separate case with the flag off and the order still as the price source. I use 1999 and not 1999.5 there, because what I want to pin is that no rounding to a thousand takes place. A whole amount keeps the case out of any question about fractions of a crown.

The proforma test has a similar blind spot. At 30 percent, the plain 1000 line becomes 300, and the 500 product with a Deposit of 200 becomes 200 where its percentage would be 150. The test means to say that the deposit replaces the percentage. But a factory that took the larger of the two amounts would also return 200, and the test could not see the difference.

Raising the percentage to 50 exposes it. The percentage of 500 is then 250, which is above the deposit, so a "larger of the two" rule returns 250 while the intended rule still returns 200. At 10 percent the percentage is 50, below the deposit again, and the plain line becomes 100. Running 10, 30 and 50 therefore puts the deposit on both sides of the percentage, and it also proves that the percentage comes from the Setting row and is not a fixed 30.

The zero-rate test has the same single percentage and the same 1000 base, so it can share the examples. Each example carries a Setting and the share of 1000 it should ask for: 100, 300 or 500. The only extra thing this test needs is OwnerIsVatPayer, which it turns on before it builds the context. Because the examples come from a property that constructs new Setting objects whenever it is read, that assignment does not leak into the other test.

I considered passing the percentage through InlineData and building the Setting inside each test. Attributes cannot hold decimals, though, and these tests compare decimals throughout. I would also have to commit to a parameter type for InvoiceProformaPercent, which today only ever receives a literal. TheoryData with MemberData avoids both points: the values stay typed literals, and the comments can sit beside the rows they explain. It comes from xunit, which the tests already use, so no import is needed.

In the sell copy test, the Intersect assertion is meant to show that the copy owns its own items. Yet an empty intersection is also what we would get if the factory moved the items across and left the source with none. Comparing the titles of the copy with those of the source closes that gap, because an emptied source would have no titles to match. I state the count of two on the source as well, so that a failure says directly what went wrong. The title comparison assumes that copying an item takes its Title along, which it probably does.

The header-only call in that test checks just that the item collection is empty. A factory that returned a blank sell for false would satisfy that, although the comment promises that the header is copied. Holding on to the result and checking its company and note makes the promise real. I compare the company with the source's own value so the literal is not repeated once more.

The final invoice test has one open tax document of 300 and one of 100 that a credit note cancels. With only one document to deduct, a factory that stopped after the first one would pass. Adding a third document of 200, placed after the credit note, makes the expected lines 1000, -300 and -200. Now stopping early fails, and so does ending the search at a credited document.

The title check has to follow from that. It reads the last line, which is now the deduction for document 3, so keeping the assertion as it stands would expect the wrong title. I check the titles of both deductions instead, ending in DD001 and DD003. The existing DD001 check survives, and the absence of DD002 is visible in the same assertion. The order of the two follows the order in which the documents are added, which the factory probably keeps, since the present assertion already relies on the product line coming first.

I leave a VAT case with a non-zero rate out of this. The only rate in these lines is 0, which does not show whether a rate is written as a percentage or as a fraction, and a guessed number would be worse than no case. The same caution applies to a missing deposit or a zero percentage, where nothing here says what the factory should do.

The opening comment says that the expected numbers follow from each test's own setup. That stops being quite true once two tests share rows, so it needs a few more words. Nothing outside the tests changes. If any of the new examples fails on its first run, that is a question about the rule to settle with whoever owns the pricing, and not a reason to soften the example.

@@ -3,7 +3,8 @@
  * that needs no database server. The Item and SellWith helpers build an unsaved sell from entities
  * the context creates. The invoice and parcel tests pass a Setting row to TestContext, so the
  * factories read their percentages and flags from that row. Each test's expected numbers follow
- * from its own setup.
+ * from its own setup, or from the example rows it names in MemberData. The examples are chosen so
+ * that a similar but wrong rule gives a different number for at least one of them.
  */
 using System;
 using System.Linq;
@@ -68,15 +69,34 @@
                 // Intersect uses default equality, so an empty result means the copy holds its own
                 // item objects, not the source's.
                 Assert.Empty(copy.ItemCollection.Intersect(source.ItemCollection));
+                // Moving the items would leave nothing to intersect either, so the source must
+                // still hold both of its lines.
+                Assert.Equal(2, source.ItemCollection.Count());
+                Assert.Equal(source.ItemCollection.Select(x => x.Title), copy.ItemCollection.Select(x => x.Title));
                 // Passing false copies only the header and leaves the item collection empty.
-                Assert.Empty(new SellFactory().Create(source, db, false).ItemCollection);
-            }
-        }
-
-        [Fact]
-        public void ProformaFromSellLeavesOutPostageAndDiscountAndAsksDeposit()
-        {
-            using (var db = new TestContext(new Setting { InvoiceProformaPercent = 30 }))
+                var header = new SellFactory().Create(source, db, false);
+                Assert.Empty(header.ItemCollection);
+                Assert.Equal(source.InvCompany, header.InvCompany);
+                Assert.Equal("rychle", header.Note);
+            }
+        }
+
+        /// <summary>
+        /// Settings with different proforma percentages, each with the share of 1000 it asks for.
+        /// Every read builds new settings, so a test may change the one it gets.
+        /// </summary>
+        public static TheoryData<Setting, decimal> ProformaShares => new TheoryData<Setting, decimal>
+        {
+            { new Setting { InvoiceProformaPercent = 10 }, 100m },
+            { new Setting { InvoiceProformaPercent = 30 }, 300m },
+            { new Setting { InvoiceProformaPercent = 50 }, 500m }
+        };
+
+        [Theory]
+        [MemberData(nameof(ProformaShares))]
+        public void ProformaFromSellLeavesOutPostageAndDiscountAndAsksDeposit(Setting setting, decimal share)
+        {
+            using (var db = new TestContext(setting))
             {
                 var sell = SellWith(db,
                     Item(db, SellItemType.Product, 1000),
@@ -85,22 +105,25 @@
                     Item(db, SellItemType.Discount, -50));
                 var prefix = new InvoicePrefix { Id = "ZF", Type = InvoiceType.Proforma };
 
-                // At 30 percent, the plain 1000 product line becomes 300. The product with Deposit
-                // 200 becomes 200 rather than 150. Postage and discount get no invoice line.
+                // The plain 1000 product line becomes its share. The product with Deposit 200
+                // becomes 200 at every percentage, whether its own share is lower (50 or 150) or
+                // higher (250). Postage and discount get no invoice line.
                 var invoice = new InvoiceFactory().CreateBySell(7, prefix, sell, db);
 
                 Assert.Equal(7, invoice.Id);
                 Assert.Equal("ZF", invoice.IdPrefix);
                 Assert.Equal(invoice.DateCreated.AddDays(14), invoice.DateDue);
                 Assert.Equal("Žluťoučký kůň s.r.o.", invoice.Company);
-                Assert.Equal(new[] { 300m, 200m }, invoice.ItemCollection.Select(x => x.Price));
-            }
-        }
-
-        [Fact]
-        public void ProformaOfAZeroRateLineIsAllBase()
-        {
-            using (var db = new TestContext(new Setting { OwnerIsVatPayer = true, InvoiceProformaPercent = 30 }))
+                Assert.Equal(new[] { share, 200m }, invoice.ItemCollection.Select(x => x.Price));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ProformaShares))]
+        public void ProformaOfAZeroRateLineIsAllBase(Setting setting, decimal share)
+        {
+            setting.OwnerIsVatPayer = true;
+            using (var db = new TestContext(setting))
             {
                 var item = Item(db, SellItemType.Product, 1000);
                 item.SellItemVat = new SellItemVat { Rate = 0, IsIncluded = true, Base = 1000 };
@@ -108,19 +131,41 @@
                 var invoice = new InvoiceFactory().CreateBySell(9, new InvoicePrefix { Id = "ZF", Type = InvoiceType.Proforma }, SellWith(db, item), db);
 
                 var vat = invoice.ItemCollection.Single().InvoiceItemVat;
-                // Thirty percent of the 1000 base gives a base of 300, and the zero rate leaves
-                // VAT at 0.
-                Assert.Equal((300m, 0m), (vat.Base, vat.Vat));
-            }
-        }
-
-        [Fact]
-        public void DeclaredPriceOfAParcelRoundsUpToAThousand()
+                // The base is the share of the 1000 base, and the zero rate leaves VAT at 0.
+                Assert.Equal((share, 0m), (vat.Base, vat.Vat));
+            }
+        }
+
+        /// <summary>
+        /// Order prices, each with the whole thousand it is declared as.
+        /// </summary>
+        public static TheoryData<decimal, decimal> RoundedPrices => new TheoryData<decimal, decimal>
+        {
+            { 1999.5m, 2000m },
+            // The nearest thousand would be 1000 and 0 here, so these two show the rounding is up.
+            { 1000.5m, 2000m },
+            { 1m, 1000m },
+            // A price already on a thousand does not move to the next one.
+            { 2000m, 2000m }
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundedPrices))]
+        public void DeclaredPriceOfAParcelRoundsUpToAThousand(decimal price, decimal declared)
         {
             using (var db = new TestContext(new Setting { ParcelPriceSource = Setting.ParcelPriceSourceType.Order, ParcelPriceRound = true }))
             {
-                // With the order as price source and rounding on, 1999.5 is declared as 2000.
-                Assert.Equal(2000m, new Parcel().GetPrice(1999.5m, db));
+                Assert.Equal(declared, new Parcel().GetPrice(price, db));
+            }
+        }
+
+        [Fact]
+        public void DeclaredPriceOfAParcelIsKeptWhenRoundingIsOff()
+        {
+            using (var db = new TestContext(new Setting { ParcelPriceSource = Setting.ParcelPriceSourceType.Order, ParcelPriceRound = false }))
+            {
+                // With rounding on, the same price would be declared as 2000.
+                Assert.Equal(1999m, new Parcel().GetPrice(1999m, db));
             }
         }
 
@@ -145,15 +190,19 @@
                 // This credit note's Source is tax document 2, which marks that document as
                 // credited.
                 Document(1, new InvoicePrefix { Id = "DB", Type = InvoiceType.Credit }, -100, credited);
+                // A second open document after the credited one, so stopping early shows.
+                Document(3, taxPrefix, 200);
 
                 var invoice = new InvoiceFactory().CreateBySell(8, new InvoicePrefix { Id = "FV", Type = InvoiceType.Invoice }, sell, db);
 
-                // Only the 300 tax document is deducted. Document 2 is skipped because the credit
-                // note points at it, and the credit note gets no line of its own.
-                Assert.Equal(new[] { 1000m, -300m }, invoice.ItemCollection.Select(x => x.Price));
-                // The deduction title ends with the prefix DD and the id 1, padded to the prefix
-                // length of 3.
-                Assert.Equal("Odpočet daňového dokladu DD001", invoice.ItemCollection.Last().Title);
+                // The 300 and 200 tax documents are deducted. Document 2 is skipped because the
+                // credit note points at it, and the credit note gets no line of its own.
+                Assert.Equal(new[] { 1000m, -300m, -200m }, invoice.ItemCollection.Select(x => x.Price));
+                // Each deduction title ends with the prefix DD and the document's id, padded to
+                // the prefix length of 3.
+                Assert.Equal(
+                    new[] { "Odpočet daňového dokladu DD001", "Odpočet daňového dokladu DD003" },
+                    invoice.ItemCollection.Skip(1).Select(x => x.Title));
             }
         }
     }
